The unlock dialog can only be confirmed by activating its OK button. Someone typing on a hardware or on-screen keyboard has to leave the keys and reach for the button, which is slow for a prompt that interrupts other work. Pressing Enter, on the main keys or the number pad, should confirm the dialog just as tapping OK does, provided OK is currently allowed. When it is not allowed, or when Cancel has the focus, Enter should behave as it does today. An Enter press that began before the dialog appeared must not confirm it.

OnCreateDialog finds two buttons in the inflated view, gives each a Click handler that calls DisposeDialog, and passes the view to an AlertDialog.Builder. Nothing there deals with keys. Enter therefore goes to whichever view has the focus: if that is the OK button the platform turns it into a click, but if it is an input field the field handles it and the dialog stays open.

The gap is at the level of the dialog rather than of one field. The builder accepts a key listener that is asked before the focused view gets the key, and that is the right spot, because it works wherever the focus is. The alternative is to attach an editor action to each input in the layout, but this class looks up only the two buttons, so that would tie it to more layout ids and would need repeating for every input added later.

The listener needs a yes or no answer per key: handled, or pass it on. Implementing IDialogInterfaceOnKeyListener on the fragment gives exactly that through the return value of OnKey, with no extra listener object. The program registers this class as the implementation of IUnlockDialog, and that contract stays in the class declaration, so one more interface does not disturb whoever resolves the dialog.

For the confirmation itself I want the same path as a tap. Calling DisposeDialog from the key handler would look equivalent, since that is all the Click handler here does, but the layout is inflated with bindings and may attach something of its own to the OK button; that still has to be checked. PerformClick on the button runs whatever a tap runs, so the two routes cannot drift apart. For that reason the buttons become fields instead of locals.

PerformClick does not look at whether a button is enabled, so the key handler has to ask for permission itself. UnlockApproved already reports whether the view model currently allows OK, and I reuse it instead of inventing a second rule. The other condition is the focus: a user who has moved to Cancel and presses Enter means Cancel, so in that case the key is left to the platform. Both conditions sit in CanConfirmByKey, because they are asked at two moments.

Those two moments are the press and the release. Acting on the press alone would close the dialog while the key is still down, and the release would then land on the screen underneath. Acting on any release is wrong in the other direction: if the dialog is opened with Enter, the release of that same press can arrive here and confirm at once. So a press is remembered in _confirmKeyPressed, and only a release that follows such a press confirms. A key held since before the dialog appeared shows up with a RepeatCount above 0, which never sets the field.

Take an input field with the focus, OK allowed, and one tap of Enter. Today the press and the release both go to the field and the dialog stays. With the listener, the press has RepeatCount 0, CanConfirmByKey gives true, and OnKey returns true, so the field does not see it; the release clears the field _confirmKeyPressed, clicks OK and returns true. If the focus is on the OK button itself, the listener consumes both events, so there is one click and not two.

Now take the same tap while UnlockApproved is false. The press stores false and returns false, and the release finds false and returns false, so the focused view gets both events exactly as it does now and can, for example, move on to the next field. A release whose IsCanceled is true, or one that arrives after approval has gone away, is consumed without a click, because its press was already taken. Any key other than Enter and NumpadEnter returns false straight away.

OnCreateDialog can run again if the platform recreates the dialog, so the button fields are assigned there each time and _confirmKeyPressed is reset alongside the listener. One limit remains: an on-screen keyboard whose Enter key is set up as an editor action may not send a key event at all. Whether the inputs are configured that way depends on the layout and should be checked on a device.

A test should pin down OnKey with press and release pairs: approved confirms once on release, not approved returns false twice, Cancel focused returns false twice. It should also cover a lone release, a press that starts at RepeatCount 1, a cancelled release, and the number pad key. The opening comment says that both buttons only close the dialog, which stays true, but it should also mention the new key, so I extend it.

@@ -3,10 +3,13 @@
  * context (tour, order, loading, order part, sale or admin settings) and flags IsInitialized.
  * ShowDialog then sets the title and returns the view model's SaleUnlockType when the base call
  * returns, or dismisses and returns None if no Init ran. Both buttons only close the dialog.
+ * The Enter key presses the OK button while the view model allows OK and Cancel is not focused.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding;
@@ -19,8 +22,14 @@
 
 namespace DortaRia.Droid.Dialogs
 {
-    public class UnlockDialog : DialogFragmentBase<SaleUnlockType>, IUnlockDialog
+    public class UnlockDialog : DialogFragmentBase<SaleUnlockType>, IUnlockDialog, IDialogInterfaceOnKeyListener
     {
+        private Button _buttonCancel;
+        private Button _buttonOk;
+
+        // True between an Enter press that may confirm this dialog and its release.
+        private bool _confirmKeyPressed;
+
         /// <summary>
         /// Reports whether the view model currently allows OK.
         /// </summary>
@@ -41,18 +50,63 @@
 
             // btnGetMoreResults is wired as cancel and btnGetMoreResults1 as OK; both just close,
             // so the outcome comes from the view model's SaleUnlockType.
-            var buttonCancel = view.FindViewById<Button>(Resource.Id.btnGetMoreResults);
-            buttonCancel.Click += (e, a) => DisposeDialog();
+            _buttonCancel = view.FindViewById<Button>(Resource.Id.btnGetMoreResults);
+            _buttonCancel.Click += (e, a) => DisposeDialog();
 
-            var buttonOk = view.FindViewById<Button>(Resource.Id.btnGetMoreResults1);
-            buttonOk.Click += (e, a) => DisposeDialog();
+            _buttonOk = view.FindViewById<Button>(Resource.Id.btnGetMoreResults1);
+            _buttonOk.Click += (e, a) => DisposeDialog();
+
+            _confirmKeyPressed = false;
 
             var builder = new AlertDialog.Builder(Activity);
             builder.SetView(view);
+            builder.SetOnKeyListener(this);
 
             return builder.Create();
         }
 
+
+        /// <summary>
+        /// Lets Enter confirm the dialog like a tap on OK. Returns false for every key that is
+        /// left to the focused view.
+        /// </summary>
+        public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode != Keycode.Enter && keyCode != Keycode.NumpadEnter)
+            {
+                return false;
+            }
+
+            if (e.Action == KeyEventActions.Down)
+            {
+                // Repeats of a key that was already held when the dialog appeared do not count.
+                if (e.RepeatCount == 0)
+                {
+                    _confirmKeyPressed = CanConfirmByKey();
+                }
+
+                return _confirmKeyPressed;
+            }
+
+            if (e.Action != KeyEventActions.Up || !_confirmKeyPressed)
+            {
+                return false;
+            }
+
+            // Confirm on release, so that the release does not reach the screen underneath.
+            _confirmKeyPressed = false;
+            if (!e.IsCanceled && CanConfirmByKey())
+            {
+                _buttonOk.PerformClick();
+            }
+
+            return true;
+        }
+
+        private bool CanConfirmByKey()
+        {
+            return UnlockApproved && !_buttonCancel.HasFocus;
+        }
 
         public void InitTour(int tourId)
         {
